Looking up one product by code, barcode or reference does far more work than its answer needs: every matching row is read and built in full, auxiliary lookups included, and all but the first are thrown away. The check for whether the table has any product runs the complete product query, and long listings repeat the same column name searches on every row. These reads should cost only what their result requires, because they sit behind everyday product searches. The product returned must stay the same, even when another matching row could not be read, and listings must keep their contents and order.

I start from the four lookups that return one Produto: ObterPorId, ObterPorCodigo, ObterPorCodigoBarras and ObterPorReferenciaProduto. Each passes the reader to TransfomarEmLista and then calls FirstOrDefault. TransfomarEmLista loops until dr.Read() gives false and fills a List, so by the time FirstOrDefault picks the first element, every matching row has already been turned into a product.

That work is not light. For each row the loop reads 34 columns, turns each value into text, parses many of them back into numbers, and calls _csosnRepository.ObterPorId and _produtoOrigemRepository.ObterPorId. Those two calls probably go to the database each time, which would make them the most expensive part of a row. For a discarded product, all of it is waste.

For ObterPorId the waste is probably nil, since produto_id should identify one row. The other three are different. Nothing in their filters narrows by group, although every row carries a produto_grupo_id, so one code may well match products in several groups. The barcode filter is the sharpest case: an empty barcode matches every product whose codigo_barras is stored as empty text.

Take ObterPorCodigoBarras("") on a table where 300 products have an empty barcode. The present lines build 300 products, make 600 auxiliary lookups and resolve a column name 10,200 times, then return the first product. Under the new lines the same call reads one row, makes two auxiliary lookups, resolves 34 column positions and returns that same first product.

The way I want to solve this is to turn the row loop into an iterator, LerProdutos, that yields one Produto per row. FirstOrDefault then asks for one element and stops, so the second dr.Read() never happens. TransfomarEmLista keeps its signature and its role, and simply calls ToList on the iterator. Its summary stays true: callers that return a whole list still need it complete before their using block closes the context.

Laziness is the one thing to be careful with here. An iterator that escaped a using block would read from a disposed context. In the four lookups FirstOrDefault runs inside the block and finishes before the return leaves it, so this is safe. I state the rule in the summary of LerProdutos, because the next person to call it needs to know that it must be consumed while the context is open.

I consider limiting the query on the server instead, with a first 1 clause in the select. That would also cut the rows the client driver fetches ahead. But StrSelect is a shared public string, and without an order by a row limit could lead the server to choose another plan and hand back another row first. Sending the same query and reading less of it keeps the choice of product as it is today, and it removes the cost that I can see in these lines.

ExisteRegistroNaTabela is a separate case of the same excess. It reads only one row, but it prepares and executes the whole StrSelect to do so. The method needs to know only whether produto has a row. There no particular row matters, so first 1 is the right tool, and the query becomes a select of one produto_id from produto.

That replacement gives the same answer only if StrSelect returns a row whenever produto has one. The comment in the mapping says a missing cest row reads as empty strings, which points to outer joins, so the joins probably never hide a product. On an empty table both queries return nothing and the method gives false; with one product both give true.

For full listings every row is wanted, so there is nothing to skip, but the indexer by name repeats its search for every value. The names cannot change while one reader is open. I therefore resolve the 34 positions with GetOrdinal before the loop and index by number inside it. A listing of 1,000 products goes from 34,000 name resolutions to 34. I use GetOrdinal and not fixed numbers so that the order of columns in StrSelect can still change freely.

I leave the conversions alone. Going straight from the column value to decimal would save a trip through text, but a null column would then raise a different exception from the one decimal.Parse raises on an empty string, and the outcome might depend on the column types. The same values go through the same Parse and TryParse calls, and the usa_balanca comparison with "1" is untouched. I also keep the two auxiliary lookups per product that is actually built: reusing their results between products would make several products hold the same object, which is a decision of its own.

One difference can be noticed by callers. Today, if a second matching row holds a value that cannot be parsed, the single lookups fail even though the first row is fine. With codigo "10" on two rows, the second having a null valor_venda, the present lines throw a FormatException from decimal.Parse(""), while the new ones return the first product. I think that is the better result. If the bad row comes first, both fail in the same way, and a listing that includes it still fails.

Leaving rows unread when the context is disposed is not new to this class, since ExisteRegistroNaTabela already reads one row and lets the using block end. An empty result also works: the positions are resolved from the columns of the query, dr.Read() gives false at once, and FirstOrDefault returns null as before. The constructor summary names TransfomarEmLista as the reader of the rows, so it has to name LerProdutos instead.

A test should load two products with the same code in different groups and check that ObterPorCodigo returns the same product as the first match in ObterTodos, with every field filled, including Ncm, Cest, Csosn and Origem. A second case gives the later row an unparseable value and expects the first product back. A third checks ExisteRegistroNaTabela on an empty table and on one holding a product without a cest row. Comparing ObterTodos field by field against known rows would catch any position paired with the wrong property, which is the likeliest slip in this kind of change.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The lookup repositories are created once here and reused for every row that
-        /// `TransfomarEmLista` reads.
+        /// `LerProdutos` reads.
         /// </summary>
         public ProdutoRepository()
         {
@@ -286,7 +286,7 @@
             var script = string.Format(" where p.produto_id = {0}", produtoId);
 
             using (_db = new FbAdoPDVContext())
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(this.StrSelect + script)).FirstOrDefault();
+                return LerProdutos(_db.ExecutaComandoComRetorno(this.StrSelect + script)).FirstOrDefault();
         }
 
         public IEnumerable<Produto> ObterTodos()
@@ -299,8 +299,9 @@
         {
             var script = string.Format(" where p.codigo = '{0}'", EscaparAspas(codigo));
 
-            using (_db = new FbAdoPDVContext())
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(this.StrSelect + script)).FirstOrDefault();
+            // The same code may exist in more than one group; only the first row is read.
+            using (_db = new FbAdoPDVContext())
+                return LerProdutos(_db.ExecutaComandoComRetorno(this.StrSelect + script)).FirstOrDefault();
         }
 
         /// <summary>
@@ -319,8 +320,9 @@
         {
             var script = string.Format(" where p.codigo_barras = '{0}'", EscaparAspas(codigoBarras));
 
-            using (_db = new FbAdoPDVContext())
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(this.StrSelect + script)).FirstOrDefault();
+            // An empty barcode can match many products; only the first row is read.
+            using (_db = new FbAdoPDVContext())
+                return LerProdutos(_db.ExecutaComandoComRetorno(this.StrSelect + script)).FirstOrDefault();
         }
 
         /// <summary>
@@ -332,16 +334,17 @@
             var script = string.Format(" where p.referencia_produto like '{0}'", EscaparAspas(referenciaProduto));
 
             using (_db = new FbAdoPDVContext())
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(this.StrSelect + script)).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Runs the full SELECT and reports only whether a first row can be read.
+                return LerProdutos(_db.ExecutaComandoComRetorno(this.StrSelect + script)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks for at most one id from `produto`, without the joins of `StrSelect`, and reports
+        /// only whether a row came back.
         /// </summary>
         public bool ExisteRegistroNaTabela()
         {
             using (_db = new FbAdoPDVContext())
-                return _db.ExecutaComandoComRetorno(this.StrSelect).Read();
+                return _db.ExecutaComandoComRetorno("select first 1 produto_id from produto").Read();
         }
 
         /// <summary>
@@ -350,7 +353,52 @@
         /// </summary>
         private IEnumerable<Produto> TransfomarEmLista(FbDataReader dr)
         {
-            var lista = new List<Produto>();
+            return LerProdutos(dr).ToList();
+        }
+
+        /// <summary>
+        /// Yields one `Produto` per row and reads a row only when the caller asks for it, so
+        /// `FirstOrDefault` builds a single product. It must be consumed inside the `using` block
+        /// that opened the reader.
+        /// </summary>
+        private IEnumerable<Produto> LerProdutos(FbDataReader dr)
+        {
+            // The column positions are the same for every row of one reader, so each name is
+            // resolved once, before the loop.
+            var colProdutoId = dr.GetOrdinal("produto_id");
+            var colProdutoGrupoId = dr.GetOrdinal("produto_grupo_id");
+            var colEmbalagemId = dr.GetOrdinal("embalagem_id");
+            var colCodigo = dr.GetOrdinal("codigo");
+            var colReferenciaProduto = dr.GetOrdinal("referencia_produto");
+            var colCodigoBarras = dr.GetOrdinal("codigo_barras");
+            var colDescricao = dr.GetOrdinal("descricao");
+            var colUnidadeMedida = dr.GetOrdinal("unidade_medida");
+            var colValorVenda = dr.GetOrdinal("valor_venda");
+            var colCstIcms = dr.GetOrdinal("cst_icms");
+            var colCstPisCofins = dr.GetOrdinal("cst_pis_cofins");
+            var colAliquotaPis = dr.GetOrdinal("aliquota_pis");
+            var colAliquotaCofins = dr.GetOrdinal("aliquota_cofins");
+            var colAliquotaIcms = dr.GetOrdinal("aliquota_icms");
+            var colAliquotaPisReal = dr.GetOrdinal("aliquota_pis_real");
+            var colAliquotaCofinsReal = dr.GetOrdinal("aliquota_cofins_real");
+            var colReducaoIcmsPercentual = dr.GetOrdinal("reducao_icms_percentual");
+            var colReducaoIcms = dr.GetOrdinal("reducao_icms");
+            var colEstoqueAtual = dr.GetOrdinal("estoque_atual");
+            var colIrpj = dr.GetOrdinal("irpj");
+            var colUsaBalanca = dr.GetOrdinal("usa_balanca");
+            var colCodigoAnp = dr.GetOrdinal("codigo_anp");
+            var colCsosn = dr.GetOrdinal("csosn");
+            var colOrigem = dr.GetOrdinal("origem");
+            var colOrigemCadastro = dr.GetOrdinal("origem_cadastro");
+            var colCestCodigo = dr.GetOrdinal("cest_codigo");
+            var colCestDescricao = dr.GetOrdinal("cest_descricao");
+            var colNcmCodigo = dr.GetOrdinal("ncm_codigo");
+            var colNcmExcecao = dr.GetOrdinal("ncm_excecao");
+            var colAliquotaNacionalFederal = dr.GetOrdinal("aliquota_nacional_federal");
+            var colAliquotaImportadoFederal = dr.GetOrdinal("aliquota_importado_federal");
+            var colAliquotaEstadual = dr.GetOrdinal("aliquota_estadual");
+            var colAliquotaMunicipal = dr.GetOrdinal("aliquota_municipal");
+            var colNcmVersao = dr.GetOrdinal("ncm_versao");
 
             while (dr.Read())
             {
@@ -359,52 +407,50 @@
                 EnumOrigemCadastroProduto origemCadastroProduto;
 
                 var produto = new Produto();
-                produto.ProdutoId = long.Parse(dr["produto_id"].ToString());
-                produto.ProdutoGrupoId = int.Parse(dr["produto_grupo_id"].ToString());
-                produto.EmbalagemId = int.Parse(dr["embalagem_id"].ToString());
-                produto.Codigo = dr["codigo"].ToString();
-                produto.ReferenciaProduto = dr["referencia_produto"].ToString();
-                produto.CodigoBarras = dr["codigo_barras"].ToString();
-                produto.Descricao = dr["descricao"].ToString();
-                produto.UnidadeMedida = dr["unidade_medida"].ToString();
-                produto.ValorVenda = decimal.Parse(dr["valor_venda"].ToString());
-                produto.CstIcms = dr["cst_icms"].ToString();
-                produto.CstPisCofins = dr["cst_pis_cofins"].ToString();
-                produto.AliquotaPis = decimal.Parse(dr["aliquota_pis"].ToString());
-                produto.AliquotaCofins = decimal.Parse(dr["aliquota_cofins"].ToString());
-                produto.AliquotaIcms = decimal.Parse(dr["aliquota_icms"].ToString());
-                produto.AliquotaPisReal = decimal.Parse(dr["aliquota_pis_real"].ToString());
-                produto.AliquotaCofinsReal = decimal.Parse(dr["aliquota_cofins_real"].ToString());
-                produto.ReducaoIcmsPercentual = decimal.Parse(dr["reducao_icms_percentual"].ToString());
+                produto.ProdutoId = long.Parse(dr[colProdutoId].ToString());
+                produto.ProdutoGrupoId = int.Parse(dr[colProdutoGrupoId].ToString());
+                produto.EmbalagemId = int.Parse(dr[colEmbalagemId].ToString());
+                produto.Codigo = dr[colCodigo].ToString();
+                produto.ReferenciaProduto = dr[colReferenciaProduto].ToString();
+                produto.CodigoBarras = dr[colCodigoBarras].ToString();
+                produto.Descricao = dr[colDescricao].ToString();
+                produto.UnidadeMedida = dr[colUnidadeMedida].ToString();
+                produto.ValorVenda = decimal.Parse(dr[colValorVenda].ToString());
+                produto.CstIcms = dr[colCstIcms].ToString();
+                produto.CstPisCofins = dr[colCstPisCofins].ToString();
+                produto.AliquotaPis = decimal.Parse(dr[colAliquotaPis].ToString());
+                produto.AliquotaCofins = decimal.Parse(dr[colAliquotaCofins].ToString());
+                produto.AliquotaIcms = decimal.Parse(dr[colAliquotaIcms].ToString());
+                produto.AliquotaPisReal = decimal.Parse(dr[colAliquotaPisReal].ToString());
+                produto.AliquotaCofinsReal = decimal.Parse(dr[colAliquotaCofinsReal].ToString());
+                produto.ReducaoIcmsPercentual = decimal.Parse(dr[colReducaoIcmsPercentual].ToString());
                 // When the text cannot be parsed, `Enum.TryParse` leaves the out variable at the
                 // enum's default. The enums were written as numbers through `GetHashCode`, and
                 // `Enum.TryParse` accepts numeric strings.
-                Enum.TryParse(dr["reducao_icms"].ToString(), out reducaoIcms);
+                Enum.TryParse(dr[colReducaoIcms].ToString(), out reducaoIcms);
                 produto.ReducaoIcms = reducaoIcms;
-                produto.EstoqueAtual = decimal.Parse(dr["estoque_atual"].ToString());
-                Enum.TryParse(dr["irpj"].ToString(), out produtoIrpj);
+                produto.EstoqueAtual = decimal.Parse(dr[colEstoqueAtual].ToString());
+                Enum.TryParse(dr[colIrpj].ToString(), out produtoIrpj);
                 produto.Irpj = produtoIrpj;
                 // Only the exact text "1" counts as true; any other value, including an empty one,
                 // gives false. This matches the 1/0 that the write methods store.
-                produto.UsaBalanca = (dr["usa_balanca"].ToString().Equals("1") ? true : false);
-                produto.CodigoAnp = dr["codigo_anp"].ToString();
+                produto.UsaBalanca = (dr[colUsaBalanca].ToString().Equals("1") ? true : false);
+                produto.CodigoAnp = dr[colCodigoAnp].ToString();
                 // Issues one extra lookup per row for csosn and one for origem, using the stored
                 // text ids.
-                produto.DefinirCsosn(_csosnRepository.ObterPorId(dr["csosn"].ToString()));
-                produto.DefinirOrigem(_produtoOrigemRepository.ObterPorId(dr["origem"].ToString()));
-                Enum.TryParse(dr["origem_cadastro"].ToString(), out origemCadastroProduto);
+                produto.DefinirCsosn(_csosnRepository.ObterPorId(dr[colCsosn].ToString()));
+                produto.DefinirOrigem(_produtoOrigemRepository.ObterPorId(dr[colOrigem].ToString()));
+                Enum.TryParse(dr[colOrigemCadastro].ToString(), out origemCadastroProduto);
                 produto.OrigemCadastroProduto = origemCadastroProduto;
                 // A missing cest row reads as empty strings, because `DBNull.ToString()` returns
                 // "".
-                produto.DefinirCest(new Cest() { Codigo = dr["cest_codigo"].ToString(), Descricao = dr["cest_descricao"].ToString()});
-                produto.DefinirNcm(new Ibpt() { Codigo = dr["ncm_codigo"].ToString(), Excecao = dr["ncm_excecao"].ToString(), AliquotaNacionalFederal = decimal.Parse(dr["aliquota_nacional_federal"].ToString()),
-                    AliquotaImportadoFederal = decimal.Parse(dr["aliquota_importado_federal"].ToString()), AliquotaEstadual = decimal.Parse(dr["aliquota_estadual"].ToString()),
-                    AliquotaMunicipal = decimal.Parse(dr["aliquota_municipal"].ToString()), Versao = dr["ncm_versao"].ToString()});
-
-                lista.Add(produto);
-            }
-
-            return lista;
+                produto.DefinirCest(new Cest() { Codigo = dr[colCestCodigo].ToString(), Descricao = dr[colCestDescricao].ToString()});
+                produto.DefinirNcm(new Ibpt() { Codigo = dr[colNcmCodigo].ToString(), Excecao = dr[colNcmExcecao].ToString(), AliquotaNacionalFederal = decimal.Parse(dr[colAliquotaNacionalFederal].ToString()),
+                    AliquotaImportadoFederal = decimal.Parse(dr[colAliquotaImportadoFederal].ToString()), AliquotaEstadual = decimal.Parse(dr[colAliquotaEstadual].ToString()),
+                    AliquotaMunicipal = decimal.Parse(dr[colAliquotaMunicipal].ToString()), Versao = dr[colNcmVersao].ToString()});
+
+                yield return produto;
+            }
         }
 
         public long ObterNovoProdutoId()
